The cmdlets that build VcenterEvcModeEvcMode and VcenterEvcModesCreateSpec each need a list, Masks and Sources, but neither accepts that list from the pipeline. Scripts that produce masks or sources one at a time have to gather them in a variable first and pass it by name. Let both parameters take pipeline input, with everything piped into one call ending up, in order, in a single emitted object that is validated once. If no item arrives through the pipeline, nothing should be emitted. Passing the list by name must keep working as it does today.

Both cmdlets follow the same pattern. Masks and Sources are declared with a plain mandatory Parameter attribute, so PowerShell only binds them by name. ProcessRecord then announces the object through WriteDebug, constructs the model, and copies the bound list onto it under the Specified flag. Nothing marks either parameter as a target for piped objects, so a pipeline feeding these commands has nowhere to deliver its items.

That is awkward because both parameters hold lists of small model objects, VcenterEvcModeFeatureMask in one case and VcenterEvcModesSource in the other. Those objects are probably built one by one by sibling cmdlets and written to the pipeline. The natural next step is to pipe them straight into the command that wraps them, and today the caller has to stop and collect them by hand.

Setting ValueFromPipeline on the attribute is necessary but not enough. PowerShell binds each piped object separately and calls ProcessRecord after each binding, and a single object bound to a List parameter becomes a list of one. With construction left in ProcessRecord, three piped masks would give three EVC modes with the same Key and one mask each. That looks like success and is wrong, so the gathering has to come together with the attribute.

I therefore split the work along the cmdlet lifecycle. ProcessRecord only folds the currently bound list into a collected list, and EndProcessing takes over the existing body: the debug message, the fresh model, and the steps that follow it. EndProcessing runs once per call after the last record, which is exactly when the complete list is known. Validation then sees the whole set instead of a partial one.

I considered gathering in the property setter, since it is called for every piped item. I prefer not to, because the setters here have one simple meaning, storing the value and raising the flag, and a getter that returns more than was last assigned would be surprising. A separate field leaves the properties alone and keeps the accumulation where the record handling already lives.

Take masks a, b and c piped in with a Key on the command line. Under the present lines none of them can bind to Masks, which is mandatory and still missing, so no object results from the pipe. Under the new lines the first record makes the collected list a, the second makes it a, b, and the third a, b, c. EndProcessing then assigns that list to the model in one go, so one EVC mode carries all three in pipeline order.

Now take the existing style of call, with Sources given by name as a list of two. PowerShell calls ProcessRecord once, the collected field is still null, and it simply takes the bound list. EndProcessing assigns that same list instance to output.Sources, just as the present code assigns this.Sources. I keep the reference deliberately: copying on the first record would quietly break the link between a list the caller holds and the one on the model.

The other side of keeping the reference is that I must never append to it. A caller can pipe a whole list as one object, and adding later items to it in place would alter the caller's own data. From the second record on I build a new list with Concat and ToList. That recopies the earlier items each time, so a hundred piped masks cost roughly five thousand element copies, which is negligible for lists of this kind and simpler than tracking who owns the current list.

The empty pipeline needs care. PowerShell does not call ProcessRecord when an upstream command yields nothing, but it still calls EndProcessing. Without a check, the moved body would run and produce a model with no masks or sources, or a validation failure nobody asked for. The collected field stays null until the first record, so EndProcessing returns early when it is null. The Specified flag is no substitute, because a list given by name raises it even when an empty pipe means no record is ever processed, and that combination emits nothing today.

Binding failures deserve a thought as well. If one piped item cannot be converted to the element type, PowerShell reports an error for that item and goes on with the rest, so the emitted object holds only the items that did bind. That is ordinary pipeline behaviour, and a script that wants to stop instead can use its error preference. I see no reason to add a special rule in these two classes.

Some comments have to move with the code. The header says that ProcessRecord creates the model and does the copying, which will no longer hold for these two cmdlets, so it needs a sentence about them. The summary on the Sources ProcessRecord says the list is handed over as bound, and the one on the Masks side talks about copy blocks below it, so both have to describe the new split. The parameter descriptions should also say that piped items are combined, since that is what a user needs to know.

Tests should pin down a few things for each cmdlet: several piped items give exactly one object with all items in order, a single piped item gives a list of one, and an empty pipe gives no output. A call by name should still emit one object holding the same list instance, and a list piped as one object followed by another item should leave the first list at its original length. A case where the model's Validate complains is also worth having, if one can be provoked, to confirm that the errors are written once for the whole set and that nothing is emitted.

@@ -6,6 +6,9 @@
  * fresh model, copies over only the flagged values, and then calls the model's Validate method. If
  * Validate reports anything, each result is written as a non-terminating error and an
  * ArgumentException ends the call with no output. Otherwise the finished model is emitted.
+ * The cmdlets for VcenterEvcModeEvcMode and VcenterEvcModesCreateSpec take their list from the
+ * pipeline too. Their ProcessRecord only gathers the piped items, and EndProcessing performs the
+ * steps above once, so that a call emits one model however many items are piped in.
  */
 using System;
 using System.Collections.Generic;
@@ -622,6 +625,11 @@
         private bool _KeySpecified;
         private List<EvteTo.Bindings.vSphere.Model.VcenterEvcModeFeatureMask> _Masks;
         private bool _MasksSpecified;
+        /// <summary>
+        /// Every mask bound so far in this call. It stays null until the first ProcessRecord call,
+        /// which is how EndProcessing can tell that no record arrived.
+        /// </summary>
+        private List<EvteTo.Bindings.vSphere.Model.VcenterEvcModeFeatureMask> _CollectedMasks;
 
         /// <summary>
         /// EVC mode key.
@@ -642,9 +650,10 @@
         }
 
         /// <summary>
-        /// Feature masks included in this EVC mode.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Feature masks included in this EVC mode. Masks can also be piped in, and all masks piped
+        /// into one call are combined in the single emitted object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.vSphere.Model.VcenterEvcModeFeatureMask> Masks
         {
             get
@@ -660,11 +669,30 @@
         }
 
         /// <summary>
-        /// Key and Masks are both mandatory, so in a normal call both copy blocks below run and the
-        /// emitted object carries both values.
+        /// Runs once per piped mask, or once when Masks is passed by name. It only gathers the
+        /// masks. The model is built in EndProcessing, when all of them are known.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // The first list is kept as bound. Later records build a new list instead of appending,
+            // so a list that belongs to the caller is never changed.
+            this._CollectedMasks = this._CollectedMasks == null
+                ? this.Masks
+                : this._CollectedMasks.Concat(this.Masks).ToList();
+        }
+
+        /// <summary>
+        /// Key and Masks are both mandatory, so once a record has arrived both copy blocks below
+        /// normally run and the emitted object carries both values.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // PowerShell calls this even when the pipeline was empty. Nothing is emitted then.
+            if (this._CollectedMasks == null)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterEvcModeEvcMode");
             var output = new EvteTo.Bindings.vSphere.Model.VcenterEvcModeEvcMode();
             
@@ -675,7 +703,7 @@
 
             if (this._MasksSpecified)
             {
-                output.Masks = this.Masks;
+                output.Masks = this._CollectedMasks;
             }
 
             var validationResult = output.Validate();
@@ -816,8 +844,17 @@
     {
         private List<EvteTo.Bindings.vSphere.Model.VcenterEvcModesSource> _Sources;
         private bool _SourcesSpecified;
-
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Every source bound so far in this call. It stays null until the first ProcessRecord
+        /// call, which is how EndProcessing can tell that no record arrived.
+        /// </summary>
+        private List<EvteTo.Bindings.vSphere.Model.VcenterEvcModesSource> _CollectedSources;
+
+        /// <summary>
+        /// Sources can also be piped in, and all sources piped into one call are combined in the
+        /// single emitted spec.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.vSphere.Model.VcenterEvcModesSource> Sources
         {
             get
@@ -833,17 +870,36 @@
         }
 
         /// <summary>
-        /// The Sources list is handed to the model as bound. This class does not look at its
-        /// elements, and any rule about them comes only from Validate.
+        /// Runs once per piped source, or once when Sources is passed by name. It only gathers the
+        /// sources. The model is built in EndProcessing, when all of them are known.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // The first list is kept as bound. Later records build a new list instead of appending,
+            // so a list that belongs to the caller is never changed.
+            this._CollectedSources = this._CollectedSources == null
+                ? this.Sources
+                : this._CollectedSources.Concat(this.Sources).ToList();
+        }
+
+        /// <summary>
+        /// The gathered sources are handed to the model in the order they arrived. This class does
+        /// not look at the elements, and any rule about them comes only from Validate.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // PowerShell calls this even when the pipeline was empty. Nothing is emitted then.
+            if (this._CollectedSources == null)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterEvcModesCreateSpec");
             var output = new EvteTo.Bindings.vSphere.Model.VcenterEvcModesCreateSpec();
             
             if (this._SourcesSpecified)
             {
-                output.Sources = this.Sources;
+                output.Sources = this._CollectedSources;
             }
 
             var validationResult = output.Validate();
